The junket commission processing for customers and enrolled flyers always considers all three commission types: enrollment, collection and additional visit. A host whose junkets do not pay one of them cannot say so, and gets movements stored for a commission it never pays. Let the host choose which types are in force. A type that is switched off must produce no movement, and the lookup needed only for that type must not run, so it can no longer fail the request. If nothing is changed, all three types stay on and every request behaves as it does today.

The interactor decides which commission types an account earns and collects them in `junketsCommissions`. A first flyer always gets Enrollment, the junket check may bring CollectionCommission, and every request goes through the visit check, which may bring AdditionalVisitCommission. The only inputs to those decisions are `request.FirstFlyer` and what the nested checks answer. Nothing lets the host say that a given commission is not paid at all.

That matters because the choice is made here and nowhere earlier. The placeholder entries carry a type and zero values, so whoever consumes them receives the type as a decision already taken. If a host does not pay for additional visits, the entry is still collected whenever the visit check reports no visit. The add interactor might ignore types it has no rate for, but that would still have to be checked, and I do not want to rest on it.

There is a second cost. The visit check runs unconditionally, and when it does not succeed the request gets `ERROR_TO_PERFORM_ACTION` and the transaction is rolled back. A host that has no use for the additional visit commission can therefore lose a valid Enrollment because a lookup it never needed has failed. Filtering the list at the end would remove the unwanted entries but keep this dependency, so the decision has to sit in front of each check.

I want the option to be a set of `CommissionsType` values on the interactor, named `EnabledCommissions`, which starts with all three. The enum is already what the code uses to select a commission, so no new vocabulary is needed. Three separate booleans would work too, but they would repeat the enum under other names. With a set, each decision point asks one question about the very type it is about to add.

Putting the choice on the request is the other obvious route, and I decide against it. Which commissions a house pays is a standing arrangement, not something that varies with each flyer, and every sender of `ProcessCommissionsCustomerAndEnrolledInDto` would have to know about it. It would also widen a contract shared beyond this class for what is a matter of setup.

A constructor parameter looks tempting as well, but it is risky with containers. Many of them treat an `IEnumerable` parameter as a request for all registered items of that type and supply an empty collection when there are none. An optional list of types could then arrive empty instead of taking its default, and every commission would silently stop. A property with an initializer leaves the constructor signature alone and avoids that trap.

The property has no setter. The host removes what it does not want from the set, and the set itself cannot be replaced by null, so the decision points need no extra check. The documentation should say that it is meant to be adjusted before the interactor is executed, because a `HashSet` is not built for being changed while another thread reads it.

The controller and its interface expose this interactor as `IInteractor<ProcessCommissionsCustomerAndEnrolledInDto, ProcessCommissionsCustomerAndEnrolledOutDto>`. Code that goes through them neither sees the new property nor has to change. The setting belongs where the concrete class is built, probably the container registration. How long an instance lives there still has to be checked: if a new one is made for each resolve, the adjustment must be part of the registration and not a one-off at startup.

For the first flyer part, Enrollment and the junket check currently share one `if`. They need to be independent, since a host may pay one and not the other. Two sibling conditions, each combining `request.FirstFlyer` with its own type, do this without another level of nesting. Enrollment is still considered first and the collection check second, so the order of the entries is kept.

The visit part becomes a block guarded by AdditionalVisitCommission. Inside it the date is still `WGDB.Now.AddDays(-1)`, the failure path still sets the same error and rolls back, and the entry is still added only when a value is present and reports no visit. Only whether the block is entered at all is new.

Take a first flyer whose account was created in an active junket and who has no visit, on a host that does not pay the collection commission. Under the present lines the list ends up with Enrollment, CollectionCommission and AdditionalVisitCommission, so three entries are sent. With CollectionCommission removed from the set, the junket check is not run and the list holds Enrollment and AdditionalVisitCommission, so two are sent. With the set untouched, all three conditions hold exactly where they do now and the result is again three.

Now take a request with `FirstFlyer` false and no visit, on a host without the additional visit commission. Today the visit check runs and one entry is stored. With the type removed, neither first flyer condition holds, the visit block is skipped, and the list is empty. The existing `Any()` test then passes over the storing step, and the request ends in success with an empty transaction committed. An empty set gives that same outcome for every request, which is the honest meaning of switching everything off.

One edge needs care in the comments. `AccountId` is read with `.Value` when the junket check is prepared, when the visit check is prepared and when the add data is built. By default a request without it throws `InvalidOperationException` at the same points as now. With some types off, the exception comes from the first of those reads that is still reached, and with nothing to store it does not come at all. The present comment names only two of these places, so it has to be reworded, as do the three-entry example and the closing remark about nested calls.

Tests should pin the default first: a first flyer in an active junket without a visit still sends all three types in the same order. Then, for each type removed alone, the other two are sent and the missing one is not. For the collection and visit types the test should also verify that the nested interactor is never executed, and that one set up to fail does not affect the result. A last case with an empty set should expect success and no call to the add interactor.

@@ -2,7 +2,9 @@
  * Works out which commission types apply to an account and stores them as movements, all inside
  * one transaction. A first flyer earns Enrollment, plus CollectionCommission when the nested check
  * says the account was created in an active junket. Any request earns AdditionalVisitCommission
- * when the visit check reports no visit. The chosen types are collected as placeholder
+ * when the visit check reports no visit. A type that is missing from EnabledCommissions is never
+ * chosen, and the nested check that serves it is not run; by default all three types are enabled.
+ * The chosen types are collected as placeholder
  * JunketsCommissions and handed, once mapped, to the add-movements interactor. Each nested
  * interactor runs with this interactor's Context, and any nested failure sets
  * ERROR_TO_PERFORM_ACTION, rolls back and returns at once.
@@ -51,6 +53,25 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Gets the commission types that this interactor may store. All of them are enabled by default.
+        /// </summary>
+        /// <remarks>
+        /// The host removes the types that its junkets do not pay, before the interactor is executed.
+        /// A type that is not in the set adds no movement, and the nested check that serves only that
+        /// type is skipped, so it cannot make the request fail. With an empty set nothing is stored
+        /// and the request succeeds.
+        /// </remarks>
+        /// <value>
+        /// The enabled commission types.
+        /// </value>
+        public ISet<CommissionsType> EnabledCommissions { get; } = new HashSet<CommissionsType>
+        {
+            CommissionsType.Enrollment,
+            CommissionsType.CollectionCommission,
+            CommissionsType.AdditionalVisitCommission
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessCommissionsCustomerAndEnrolledInteractor"/> class.
         /// </summary>
         /// <param name="unitOfWorkFactory">The unit of work factory.</param>
@@ -75,22 +96,28 @@
         /// <param name="response">The response.</param>
         protected override void OnExecute(ProcessCommissionsCustomerAndEnrolledInDto request, IRequestResultBuilder<ProcessCommissionsCustomerAndEnrolledOutDto> response)
         {
-            // At most three entries end up here, one per commission type, in the order Enrollment,
-            // CollectionCommission, AdditionalVisitCommission.
+            // At most three entries end up here, one per enabled commission type, in the order
+            // Enrollment, CollectionCommission, AdditionalVisitCommission. The order does not depend
+            // on EnabledCommissions.
             var junketsCommissions = new List<JunketsCommissions>();
 
             // Opened before any nested call, so every failure path below has a transaction to roll
             // back.
             BeginTransaction();
 
-            if (request.FirstFlyer)
+            if (request.FirstFlyer && EnabledCommissions.Contains(CommissionsType.Enrollment))
             {
                 // Placeholder entry: Id is -1 and both values are zero, Type selects the
                 // commission, and Creation and Update both take WGDB.Now.
                 junketsCommissions.Add(new JunketsCommissions { Id = -1, Type = (int)CommissionsType.Enrollment, FixedValue = 0, VariableValue = 0, Creation = WGDB.Now, Update = WGDB.Now });
+            }
 
+            // Independent of Enrollment: a host may pay either of the two without the other.
+            if (request.FirstFlyer && EnabledCommissions.Contains(CommissionsType.CollectionCommission))
+            {
                 // AccountId is nullable and is read with .Value, so a request without it throws
-                // InvalidOperationException here, or at the visit check when FirstFlyer is false.
+                // InvalidOperationException at the first read that is reached: here, at the visit
+                // check, or when the data for the add interactor is built.
                 var isAccountCreatedInJunketActiveInDto = new IsAccountCreatedInJunketActiveInDto() { AccountId = request.AccountId.Value, JunketId = request.JunketId };
                 // Only this result's Success flag decides the error path; its values are examined
                 // afterwards.
@@ -110,28 +137,34 @@
                 }
             }
 
-            // The date passed is one day before WGDB.Now, not WGDB.Now itself.
-            var hasVisitTodayInDto = new HasVisitsTodayInDto { AccountId = request.AccountId.Value, VisitDate = WGDB.Now.AddDays(-1) };
-            var hasVisitTodayResult = _hasVisitsTodayInteractor.Execute(Context, hasVisitTodayInDto);
-            if (!hasVisitTodayResult.Success)
+            // Applies to any request, first flyer or not. The visit check serves only this
+            // commission, so it is not run when the type is disabled.
+            if (EnabledCommissions.Contains(CommissionsType.AdditionalVisitCommission))
             {
-                response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
-                RollbackTransaction();
-                return;
-            }
+                // The date passed is one day before WGDB.Now, not WGDB.Now itself.
+                var hasVisitTodayInDto = new HasVisitsTodayInDto { AccountId = request.AccountId.Value, VisitDate = WGDB.Now.AddDays(-1) };
+                var hasVisitTodayResult = _hasVisitsTodayInteractor.Execute(Context, hasVisitTodayInDto);
+                if (!hasVisitTodayResult.Success)
+                {
+                    response.SetError((int)StatusCodeResult.ERROR_TO_PERFORM_ACTION, StatusCodeResult.ERROR_TO_PERFORM_ACTION.ToString());
+                    RollbackTransaction();
+                    return;
+                }
 
-            // Mind the negation: the commission is added only when a value is present and it
-            // reports no visit. An empty result adds nothing.
-            if (hasVisitTodayResult.Values.Any() && !hasVisitTodayResult.Values.FirstOrDefault().HasVisit)
-            {
-                junketsCommissions.Add(new JunketsCommissions { Id = -1, Type = (int)CommissionsType.AdditionalVisitCommission, FixedValue = 0, VariableValue = 0, Creation = WGDB.Now, Update = WGDB.Now });
+                // Mind the negation: the commission is added only when a value is present and it
+                // reports no visit. An empty result adds nothing.
+                if (hasVisitTodayResult.Values.Any() && !hasVisitTodayResult.Values.FirstOrDefault().HasVisit)
+                {
+                    junketsCommissions.Add(new JunketsCommissions { Id = -1, Type = (int)CommissionsType.AdditionalVisitCommission, FixedValue = 0, VariableValue = 0, Creation = WGDB.Now, Update = WGDB.Now });
+                }
             }
 
             // When no commission applies, nothing is stored and the request still succeeds.
             if (junketsCommissions.Any())
             {
                 // Example: a first flyer created in an active junket with no visit sends three
-                // comissions. A non-first flyer who has a visit reaches the check above with an
+                // comissions when every type is enabled, and two when one of them is disabled. A
+                // non-first flyer who has a visit reaches the check above with an
                 // empty list and skips this block.
                 var addJunketsComissionsMovementsDataInDto = new AddJunketsComissionsMovementsDataInDto 
                                                                  { AccountId = request.AccountId.Value, 
@@ -149,7 +182,8 @@
                 }
             }
 
-            // Reached only when every nested call succeeded or the list was empty; success is set
+            // Reached only when every nested call that was run has succeeded; calls skipped for a
+            // disabled type or an empty list do not count against the request. Success is set
             // before the commit.
             response.SetSuccess();
             CommitTransaction();
